MessageStorage.Deserialize can be called more than once on one storage, but an earlier message leaks into the checks for a later one. A second message that lacks a mandatory field is accepted because the first one carried it, and an optional field that is absent keeps its old value. Each call should judge mandatory and optional fields by its own message and its own map only. What was stored earlier for fields of that map must be gone, even if the new message is then rejected. Fields stored through a different map must stay readable. A single call must behave as it does today.

Deserialize starts by sorting the ids of fieldsMap into two members: mandatoryFieldIdBitmap for fields whose Traits equal FieldTraits.NoTraits, and optionalFieldIdList for the rest. Both belong to the instance and nothing at the head of the method empties them. The same goes for the presence bookkeeping: presentFieldIdBitmap, presentFieldIdList and fieldReferences are also instance members, and the method goes straight from sorting ids to reading the version byte.

For a fresh storage that is harmless. On a second call it is not. AreAllMandatoryFieldsPresent walks mandatoryFieldIdBitmap.Keys and asks presentFieldIdBitmap whether each id is there, and that bitmap still says yes for everything the first message carried. SetOptionalFieldValues has the mirror problem: it only touches ids that are not already marked present, so an optional field left over from before counts as delivered, with its old reference still in fieldReferences.

Take a map with mandatory field 3 and optional field 5. The first message carries 3 with value 7 and 5 with value 9; the second carries neither. Under the present lines ContainsKey(3) is true, so the second message passes, and reading the fields afterwards probably yields 7 and 9 again. With the new lines both ids are forgotten before the second message is read, ContainsKey(3) is false, the check returns false and the else branch is taken, which probably raises the missing-fields error. If the second message does carry 3 but not 5, it passes, 5 is marked present without a reference, and reading it probably gives the type's default rather than 9.

The obvious fix is to clear every collection at the top of Deserialize, but I don't want to go that far. SystemInfo deserializes once with SystemFieldsMessage.fieldsMap and once with MachineFieldsMessage.fieldsMap, through a variable of the same name. Those may well be two separate instances, which still has to be checked, but if it is one storage, a full wipe would throw away the system fields as soon as the machine fields arrive. So I forget only the ids in the map passed to the current call. For different maps the storage goes on accumulating; for the same map the later message replaces the earlier one.

That leaves the classification. I could clear mandatoryFieldIdBitmap and optionalFieldIdList on every call and keep the sorting loop, but the two members merely repeat what fieldsMap already says, and AreAllMandatoryFieldsPresent already receives fieldsMap without using it. Reading Traits from the map inside the check ties it to the right message by construction, and both members can go. It also ends a quieter side effect: mandatory ids of an earlier map are no longer demanded again when a later message with another map is checked.

SetOptionalFieldValues then takes the map as well. It needs no test of Traits, because it is called only in the branch where the mandatory check has passed, so any id of the map still absent must be optional. Walking fieldsMap.Keys visits the optional ids in the same order in which the sorting loop used to add them, so a single call fills presentFieldIdList in the same order as now. The loop changes the presence collections and never the map, so the enumeration is safe.

One edge is the failing second message. Its map's ids are forgotten before reading starts, so after a rejection the old values for those fields are gone and only what was read from the bad message may remain. I think that beats leaving old values beside new ones, and making the call all-or-nothing would be a larger change than this problem needs. If two maps share an id, the later call owns it, which also avoids pairing a stale reference with a field of another type. unknownFieldIdList plays no part in either check, so I leave it alone.

Tests should reuse one storage with one map: a second message without its mandatory field must be rejected, and one without an optional field must give the default instead of the earlier value. A third case should read two messages through maps with disjoint ids and confirm that the fields of the first are still there. The existing single-call cases should hold unchanged.

@@ -12,22 +12,14 @@
 		/// <summary>
 		/// START TO IGNORE THIS PART OF DOCUMENTATION
 		/// Deserializes a message, storing its fields in this storage.
+		/// Anything stored earlier for the fields of the given map is replaced;
+		/// fields stored through other maps are kept.
 		/// </summary>
 		/// <param name="messageValidator">The message validator.</param>
 		/// <param name="fieldsMap">The fields map.</param>
 		public void Deserialize(MessageValidator messageValidator, IDictionary<byte, IGenericField> fieldsMap)
 		{
-			foreach (byte fieldID in fieldsMap.Keys)
-			{
-				if (fieldsMap[fieldID].Traits == FieldTraits.NoTraits)
-				{
-					mandatoryFieldIdBitmap[fieldID] = true;
-				}
-				else
-				{
-					optionalFieldIdList.Add(fieldID);
-				}
-			}
+			ForgetFields(fieldsMap);
 			messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.EndianLittle); // version;
 			byte numberOfFields = messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.EndianLittle);
 			for (int i = 0; i < numberOfFields; i++)
@@ -51,7 +43,7 @@
 			}
 			if (AreAllMandatoryFieldsPresent(presentFieldIdBitmap, fieldsMap))
 			{
-				SetOptionalFieldValues();
+				SetOptionalFieldValues(fieldsMap);
 			}
 			else
 			{
@@ -61,9 +53,10 @@
 
 		private bool AreAllMandatoryFieldsPresent(IDictionary<byte, bool> presentFieldIdBitmap, IDictionary<byte, IGenericField> fieldsMap)
 		{
-			foreach (byte mandatoryFieldId in mandatoryFieldIdBitmap.Keys)
+			foreach (byte fieldId in fieldsMap.Keys)
 			{
-				if (!presentFieldIdBitmap.ContainsKey(mandatoryFieldId))
+				bool isMandatory = fieldsMap[fieldId].Traits == FieldTraits.NoTraits;
+				if (isMandatory && !presentFieldIdBitmap.ContainsKey(fieldId))
 				{
 					return false;
 				}
@@ -71,11 +64,27 @@
 			return true;
 		}
 
-		private void SetOptionalFieldValues()
+		/// <summary>
+		/// Drops whatever an earlier message stored for the fields of the given map,
+		/// so that only the message being read decides which of them are present.
+		/// </summary>
+		private void ForgetFields(IDictionary<byte, IGenericField> fieldsMap)
 		{
-			for (int index = 0, count = optionalFieldIdList.Count; index < count; index++)
+			foreach (byte fieldId in fieldsMap.Keys)
 			{
-				byte fieldId = optionalFieldIdList[index];
+				if (presentFieldIdBitmap.Remove(fieldId))
+				{
+					presentFieldIdList.Remove(fieldId);
+				}
+				fieldReferences.Remove(fieldId);
+			}
+		}
+
+		private void SetOptionalFieldValues(IDictionary<byte, IGenericField> fieldsMap)
+		{
+			// All mandatory fields are known to be present here, so any absent field is optional.
+			foreach (byte fieldId in fieldsMap.Keys)
+			{
 				if (!presentFieldIdBitmap.ContainsKey(fieldId))
 				{
 					SetFieldPresent(fieldId);
@@ -117,9 +126,7 @@
 
 		private IList<byte> unknownFieldIdList = new List<byte>();
 		private IList<byte> presentFieldIdList = new List<byte>();
-		private IList<byte> optionalFieldIdList = new List<byte>();
 		private IDictionary<byte, bool> presentFieldIdBitmap = new Dictionary<byte, bool>();
-		private IDictionary<byte, bool> mandatoryFieldIdBitmap = new Dictionary<byte, bool>();
 		private IDictionary<byte, IGenericReference> fieldReferences = new Dictionary<byte, IGenericReference>();
 	}
 }
